The air-conditioning transfer object offers no way to get all its feedback group addresses at once, so anyone wanting to read back the unit's state must pick them property by property and skip the unset ones. Provide them together, in a stable order, with unset addresses omitted. Serialized content must not change.

The transfer object carries each feedback group address in its own string property: switch, control mode, fan speed, vanes, setpoint, the temperatures, errors, operation hours, heating/cooling. Nothing in it gathers them. Code that wants to query the current state of a unit has to name all twelve and remember which may be unset, and it silently misses one if the list is written out carelessly. The knowledge of which properties are feedback addresses belongs next to the properties themselves.

I add a method, GetFeedbackAddresses, that builds the list from the properties on each call. A read-only property would look neater, but the REST controller converts received JSON into this type, so the object is probably serialized as well, and a new public property would then turn up in the payload. A method stays out of that. Computing the list on demand also matters because the address properties are settable after construction; a list filled in the mapping constructor would go stale and would be missing on the parameterless path.

Unset has to cover both null and the empty string. KnxAirConditioning already checks ErrorFeedbackAddress with string.IsNullOrEmpty before adding its datapoint, so I apply the same rule to every entry. Take an object with SwitchFeedbackAddress "1/1/1", SetpointTemperatureFeedbackAddress "1/2/1", ErrorFeedbackAddress "" and the other feedback addresses null. Today a caller has to inspect twelve properties to arrive at the two useful values; with the method it gets a list of "1/1/1" and "1/2/1", in that order. An object with no feedback address set gives an empty list, never null.

I keep repeated addresses as they are, since two properties sharing an address is a configuration matter and not something to hide here. The method needs the generic collections and LINQ namespaces, so I import both explicitly. Constructors and existing properties stay untouched, so current callers are unaffected. A test should pin the order with all twelve set, the omission of null and empty values, the absence of write addresses, and that a later property change shows up in the next call.

@@ -6,6 +6,8 @@
  * without a null check, so the device must have them. Every other datapoint may be absent and then
  * gives a null address.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices.ValueViewModels;
 
@@ -107,4 +109,21 @@
         MaximalTemperature = airConditioning.MaximalTemperature;
     }
     #endregion
+
+    /// <summary>
+    /// Returns the feedback group addresses that are set, in a fixed order. Null and empty
+    /// addresses are left out. This is a method so that it does not become part of the serialized DTO.
+    /// </summary>
+    public List<string> GetFeedbackAddresses()
+    {
+        var addresses = new[]
+        {
+            SwitchFeedbackAddress, HvacControlModeFeedbackAddress, FanSpeedFeedbackAddress,
+            VanesPositionFeedbackAddress, SetpointTemperatureFeedbackAddress, ActualTemperatureFeedbackAddress,
+            ErrorFeedbackAddress, ErrorMessageFeedbackAddress, InternalProbeTemperatureFeedbackAddress,
+            ExternalProbeTemperatureFeedbackAddress, OperationHoursFeedbackAddress, HeatingCoolingFeedbackAddress
+        };
+
+        return addresses.Where(address => !string.IsNullOrEmpty(address)).ToList();
+    }
 }
